The fire danger calculation returns a single rounded number and nothing else. A user looking at an index has no way to see how it came about: the temperature and humidity factors, the burn index, the wind factor, which rain multiplier was applied. Nor can they tell a genuine zero from a rainfall and days-since-rain combination the chart does not cover at all. We want the calculation to be able to hand back its full working alongside the index, including whether a rain rule applied. The existing index must stay exactly what it is today for every input.

Today calculateFDI resets fdi to 0 and derives tempFactor as (Temp - 3) * 6.7 and humidityFactor as (90 - Hum) * 2.6. From those it builds burnFactor and burnIndex, calls calcWindFactor(Wind) and then calcFDI(Rain, DaysRain). Finally it rounds fdi and returns it as an int. Every intermediate value is produced along the way, but it lands in a private static field and the caller receives only the final integer. The mobile form writes that integer straight into a label. There is nothing else it could show.

That matters for two reasons. First, the index is hard to trust or explain without its working. The calculateFDI summary already walks through an example (factors of 180.9 and 130, burnIndex about 47.11, windFactor about 57.11, multiplier 1.0, result 57), which shows these numbers are meaningful to a reader. Second, a 0 from calculateFDI is ambiguous. The fdi field comment says calcFDI only assigns fdi when a rain rule matches, and calculateFDI clears it beforehand. So an input that falls outside every rule comes back as 0, exactly like an input whose rule really multiplies by zero. The caller cannot tell "no fire danger because of heavy rain" from "the chart has no answer for this combination".

My plan is a new public method, calculateFDIBreakdown, with the same five int parameters as calculateFDI. It runs the same steps and returns an object holding tempFactor, humidityFactor, burnFactor, burnIndex, windFactor, the rain multiplier, a flag for whether any rain rule matched, the unrounded product and the rounded index. calculateFDI then simply returns calculateFDIBreakdown(...).FDI. Because there is only one code path, the two can never drift apart. That matters because a test asserts exact calculateFDI values for Temp 30, Hum 20 across wind, days and rain, and those must not move.

The interesting part is getting the rain multiplier on its own. calcFDI does not return one. Every rule assigns fdi as windFactor times a literal, as in the first rule, fdi = windFactor * .7. One option is to divide fdi by windFactor afterwards. That is inexact in floating point, so 57.11 * 0.7 / 57.11 need not give back exactly 0.7. It also breaks outright when windFactor happens to be 0. Another option is to rewrite the chart as a table that returns multipliers. That would touch hundreds of lines of carefully tuned values for a feature that does not need it.

Instead I run the chart against a unit wind factor. I save the real windFactor, set windFactor to 1.0, call calcFDI, and read fdi, which now holds 1.0 times the literal, i.e. the literal itself. Then I restore windFactor and compute fdi as windFactor * rainMultiplier. For a matched rule this is bit-for-bit the same product the old code computed inside calcFDI, so rounding and the returned index are unchanged.

To detect "no rule matched" I set fdi to double.NaN instead of 0 before the lookup. 0 is a value a rule can legitimately produce, so it cannot serve as a sentinel. No rule can produce NaN from a windFactor of 1.0. If fdi is still NaN after calcFDI, no rule fired. In that case I record RainRuleMatched as false and use a multiplier of 0. The index is then windFactor * 0, which rounds to 0 and casts to 0, matching today's result. The old "reset fdi each calculation" step goes away because the NaN assignment takes its place. It still guarantees that a previous call's fdi can never leak into the result.

Two concrete cases under both versions. Temp 30, Hum 40, Wind 10, DaysRain 3, Rain 0 gives tempFactor 180.9, humidityFactor 130, burnFactor 50.9 and burnIndex (25.45 + 130) / 3.3, about 47.11. windFactor is about 57.11. Today calculateFDI returns 57. Afterwards it still returns 57, and the breakdown also reports a multiplier of 1.0, RainRuleMatched true and an unrounded value of about 57.11. The same weather with Rain 18 and DaysRain 4 hits the 0.7 rule. The product is about 39.97, and both versions return 40; the breakdown additionally exposes the 0.7.

For an unmatched case, consider DaysRain 0. As far as I can tell no row covers day 0, since the chart's columns start at daysrain == 1. Today that returns 0 with no further explanation. Afterwards calculateFDI still returns 0, while the breakdown says RainRuleMatched is false and the multiplier is 0.

For the returned type I use a nested public class inside FDICalc, FDIBreakdown, with public readonly fields and an internal constructor. The values are copied out at the end of the calculation. A later call, which overwrites all the shared static fields, therefore cannot change a breakdown the caller already holds. That is the main hazard of simply exposing the static fields. I choose readonly fields over auto-properties because the mobile project probably targets an older compiler, and readonly fields work on every C# version. Callers also read them with the same dot syntax. The field names use PascalCase, as public members usually do, while the file's lowercase method naming stays as it is.

Several comments become false and need mending. The file header says calculateFDI drives the steps and calls calcFDI to scale by the multiplier. Now calculateFDIBreakdown drives them, looks the multiplier up, and scales by it itself. The windFactor field comment should mention that it is set to 1.0 during the lookup and then restored. The fdi field comment names calculateFDI as the one that clears it, but it is now calculateFDIBreakdown setting NaN. The first rain-band comment says calculateFDI passes an int to calcFDI; the caller of calcFDI is now calculateFDIBreakdown, which still passes an int, so the 0, 1 or 2 reasoning holds. The long calculateFDI summary moves largely onto the new method, keeping its example and its note that Math.Round rounds halves to even. calculateFDI gets a short summary pointing at the breakdown.

As an edge case, the temporary windFactor of 1.0 is visible only between two statements in the same method. Any code that calls calcFDI directly afterwards sees the restored real windFactor, exactly as it would have before. The static fields hold the same values at the end of a calculation as they did before, except fdi. fdi previously ended holding the rounded index and still does, because the final assignment rounds it in place. Thread safety is unchanged. The shared fields were never safe for concurrent calls, and this feature neither fixes nor worsens that. The breakdown itself is immutable once returned.

Tests should pin down several things. calculateFDI and calculateFDIBreakdown(...).FDI must agree for a spread of inputs. The example above must yield a multiplier of exactly 1.0 and the Rain 18, DaysRain 4 case exactly 0.7. DaysRain 0 must report RainRuleMatched false with FDI 0. A day-1 heavy-rain case should report RainRuleMatched true with a multiplier of 0, which is the distinction the flag exists for. A breakdown taken before a second call must keep its values after that call, and calculateFDI called right after a breakdown must return the same value as before. The existing assertions in the mobile test suite must keep passing untouched.

@@ -1,11 +1,13 @@
 /*
  * Computes a fire danger index from temperature, humidity, wind speed, rainfall and days since
- * rain, and a separate discomfort index from temperature and humidity. calculateFDI drives the
- * fire index: it turns temperature and humidity into burnIndex, calls calcWindFactor to add a wind
- * step, then calls calcFDI to scale that by a rain multiplier, and rounds the result. The
- * intermediate values live in static fields rather than being passed as arguments, so the steps
- * must run in that order and each call overwrites the previous call's values. calculateDiscomfort
- * is independent and touches none of the shared fields.
+ * rain, and a separate discomfort index from temperature and humidity. calculateFDIBreakdown
+ * drives the fire index: it turns temperature and humidity into burnIndex, calls calcWindFactor to
+ * add a wind step, then calls calcFDI to find the rain multiplier, scales the wind factor by it and
+ * rounds the result. It hands back a copy of every intermediate value together with the index, so
+ * the working can be shown; calculateFDI returns only the rounded index. The intermediate values
+ * live in static fields rather than being passed as arguments, so the steps must run in that order
+ * and each call overwrites the previous call's values. calculateDiscomfort is independent and
+ * touches none of the shared fields.
  */
 using System;
 
@@ -31,12 +33,14 @@
         static double burnFactor;
         /// <summary>
         /// Written by calcWindFactor and read by calcFDI, which multiplies it by the rain-chart
-        /// value.
+        /// value. calculateFDIBreakdown sets it to 1.0 while it runs calcFDI, so that fdi holds the
+        /// bare multiplier, and then restores the value calcWindFactor gave it.
         /// </summary>
         static double windFactor;
         /// <summary>
         /// Result of calcFDI. It is only assigned when a rain rule matches, which is why
-        /// calculateFDI clears it first.
+        /// calculateFDIBreakdown sets it to NaN first: a value still NaN afterwards means no rule
+        /// matched.
         /// </summary>
         static double fdi;
 
@@ -103,8 +107,8 @@
         public static void calcFDI(double rain, int daysrain)
         {
             #region FDI and Rain Chart
-            // calculateFDI passes an int, so this band receives rainfall of 0, 1 or 2. Day 1 keeps
-            // 70% of windFactor.
+            // calculateFDIBreakdown passes an int, so this band receives rainfall of 0, 1 or 2. Day 1
+            // keeps 70% of windFactor.
             if (rain >= 0 & rain < 2.7 & daysrain == 1)
             {
                 fdi = windFactor * .7;
@@ -661,20 +665,30 @@
 
 
         /// <summary>
-        /// Runs the steps in their required order. It resets fdi, sets tempFactor to (Temp - 3) *
-        /// 6.7 and humidityFactor to (90 - Hum) * 2.6, and derives burnIndex. It then calls
-        /// calcWindFactor and calcFDI. The reset means inputs that match no rain rule return 0
-        /// rather than the previous call's result. Example: Temp 30, Hum 40, Wind 10, DaysRain 3,
-        /// Rain 0 gives factors of 180.9 and 130, burnIndex of about 47.11, windFactor of about
-        /// 57.11 and a multiplier of 1.0, so it returns 57. Math.Round rounds halves to even, so
-        /// 56.5 would become 56.
+        /// Returns the rounded fire danger index. It is the FDI field of calculateFDIBreakdown for
+        /// the same inputs, so the two always agree. Example: Temp 30, Hum 40, Wind 10, DaysRain 3,
+        /// Rain 0 returns 57. Inputs that match no rain rule return 0.
         /// </summary>
         public static int calculateFDI(int Temp, int Hum, int Wind, int DaysRain, int Rain)
         {
+            //return final fdi count
+            return calculateFDIBreakdown(Temp, Hum, Wind, DaysRain, Rain).FDI;
+        }
+
+        /// <summary>
+        /// Runs the steps in their required order and returns every intermediate value with the
+        /// index. It sets tempFactor to (Temp - 3) * 6.7 and humidityFactor to (90 - Hum) * 2.6,
+        /// and derives burnIndex. It then calls calcWindFactor, and looks up the rain multiplier by
+        /// running calcFDI against a windFactor of 1.0 with fdi set to NaN. A value still NaN
+        /// afterwards means no rain rule matched; the multiplier is then 0 and the index 0 rather
+        /// than the previous call's result. Example: Temp 30, Hum 40, Wind 10, DaysRain 3, Rain 0
+        /// gives factors of 180.9 and 130, burnIndex of about 47.11, windFactor of about 57.11 and
+        /// a multiplier of 1.0, so the index is 57. Math.Round rounds halves to even, so 56.5
+        /// would become 56.
+        /// </summary>
+        public static FDIBreakdown calculateFDIBreakdown(int Temp, int Hum, int Wind, int DaysRain, int Rain)
+        {
             //do calculations
-
-            //reset fdi each calculation
-            fdi = 0;
 
             //calculate temp
             tempFactor = ((Temp - 3) * 6.7);
@@ -691,14 +705,25 @@
             //calculate wind factor
             calcWindFactor(Wind);
 
+            //look up the rain multiplier alone by running the chart against a wind factor of 1
+            double savedWindFactor = windFactor;
+            windFactor = 1.0;
+            fdi = double.NaN;
+            calcFDI(Rain, DaysRain);
+            bool rainRuleMatched = !double.IsNaN(fdi);
+            double rainMultiplier = rainRuleMatched ? fdi : 0.0;
+            windFactor = savedWindFactor;
+
             //calculate fdi with wind factor, days since rain, and amount of rain
-            calcFDI(Rain, DaysRain);
+            fdi = windFactor * rainMultiplier;
+            double unroundedFDI = fdi;
 
             //round it
             fdi = System.Math.Round(fdi);
 
-            //return final fdi count
-            return ((int)fdi);
+            //return final fdi with the working that produced it
+            return new FDIBreakdown(tempFactor, humidityFactor, burnFactor, burnIndex, windFactor,
+                rainMultiplier, rainRuleMatched, unroundedFDI, (int)fdi);
         }
 
         /// <summary>
@@ -726,5 +751,47 @@
             return (int)Math.Round(discomfPart4);
         }
 
+        /// <summary>
+        /// Every step of one fire danger calculation, so an index can be shown with its working.
+        /// The values are copied when the calculation finishes, so a later calculation does not
+        /// change them.
+        /// </summary>
+        public class FDIBreakdown
+        {
+            /// <summary>(Temp - 3) * 6.7</summary>
+            public readonly double TempFactor;
+            /// <summary>(90 - Hum) * 2.6</summary>
+            public readonly double HumidityFactor;
+            /// <summary>TempFactor minus HumidityFactor</summary>
+            public readonly double BurnFactor;
+            /// <summary>(BurnFactor / 2 + HumidityFactor) / 3.3</summary>
+            public readonly double BurnIndex;
+            /// <summary>BurnIndex plus the wind step from calcWindFactor</summary>
+            public readonly double WindFactor;
+            /// <summary>Multiplier from the rain chart, or 0 when no rain rule matched</summary>
+            public readonly double RainMultiplier;
+            /// <summary>False when the rainfall and days since rain match no rule of the chart</summary>
+            public readonly bool RainRuleMatched;
+            /// <summary>WindFactor times RainMultiplier before rounding</summary>
+            public readonly double UnroundedFDI;
+            /// <summary>The rounded index, the same value calculateFDI returns</summary>
+            public readonly int FDI;
+
+            internal FDIBreakdown(double tempFactor, double humidityFactor, double burnFactor,
+                double burnIndex, double windFactor, double rainMultiplier, bool rainRuleMatched,
+                double unroundedFDI, int roundedFDI)
+            {
+                TempFactor = tempFactor;
+                HumidityFactor = humidityFactor;
+                BurnFactor = burnFactor;
+                BurnIndex = burnIndex;
+                WindFactor = windFactor;
+                RainMultiplier = rainMultiplier;
+                RainRuleMatched = rainRuleMatched;
+                UnroundedFDI = unroundedFDI;
+                FDI = roundedFDI;
+            }
+        }
+
     }
 }
